The upgrade screen shows how close a fish is to its next evolution only as a bar, so players must guess how much food to pick on the amount slider. Add a public FillAmountToEvolve method that a UI button can be wired to. It should set the chosen amount to what the selected fish still needs, within the slider's range, and leave fish at the last art level alone.

The screen already works out the one number a player wants and then throws it away. UpdateSlider evaluates foodPerLevelBeforeUpgrade for TankLevel + 1, scales it by upgradedFishCostPercentage when the tank level is 4 or more, and keeps only the ratio of fishFoodUsed to that total in targetPercentage. The amount to feed comes solely from amountSlider, rounded down in OnAmountSliderValueChange. Nothing links the two, so someone looking at a bar that is 40% full has to estimate the rest by hand.

The missing amount has to rest on the same requirement as the bar, including the tank level surcharge. Copying the curve lookup into a second method would let the two drift apart, and deriving the amount back from targetPercentage would be fragile because that field is a display target. So I move the requirement into a private helper, GetFoodRequired, and let UpdateSlider divide by its result. The expression and the condition stay as they are, so the bar gets the same value as today.

The new method subtracts fishFoodUsed from the requirement and rounds up. Suppose the curve gives 25, the tank level is 4 and the percentage is 1.5: the requirement is 37.5. With 30 eaten, the bar targets 0.8 and 7.5 food is missing. Today the player has to find 8 on the slider alone; picking 7 gives 37 / 37.5, just under a full bar. FillAmountToEvolve picks 8, which takes the ratio past 1. With a requirement of 75 and 30 eaten it asks for 45.

Writing to amountSlider.value leaves the limits to the slider, which clamps to its own minimum and maximum. If its maximum is 20, a need of 45 becomes 20, and a fish that already has enough food gets the minimum. I then call OnAmountSliderValueChange directly, because Unity raises the change event only when the value really changes, and the handler may not be wired in every scene. Running it twice is harmless: it just reads the slider again and rewrites the label. A fish whose level has reached the length of characterArtLevels has no further evolution, so the method returns before touching anything. I prefer an explicit action to presetting the slider whenever a fish comes into view, since that would override an amount the player has already chosen.

Nothing is bought by this method; whether the player can afford the amount is still settled at purchase, probably by the currency check there. A button still has to be hooked up to the method in the scene. Tests should pin down the 7.5 to 8 rounding, the clamp at the slider's maximum, the label matching the slider afterwards, an untouched slider for a fish at the last art level, and an unchanged targetPercentage on both sides of tank level 4.

@@ -155,10 +155,19 @@
     /// </summary>
     public void UpdateSlider()
     {
+        targetPercentage = selectedFish.fishFoodUsed / GetFoodRequired();
+    }
+
+    /// <summary>
+    /// Total food the selected fish has to eat for its next evolution, including what it has
+    /// already eaten.
+    /// </summary>
+    float GetFoodRequired()
+    {
         float foodRequired = SettingsContainer.Get.foodPerLevelBeforeUpgrade.Evaluate(selectedFish.TankLevel + 1);
         if (FishTank.instance.GetTankLevel() >= 4)
             foodRequired *= SettingsContainer.Get.upgradedFishCostPercentage;
-        targetPercentage = selectedFish.fishFoodUsed / foodRequired;
+        return foodRequired;
     }
 
     public void OnAmountSliderValueChange(float newVal)
@@ -168,6 +177,25 @@
         amountToFeedText.text = amountToFeed.ToString();
     }
 
+    /// <summary>
+    /// Button handler that sets the amount slider to the food the selected fish still needs for
+    /// its next evolution. Does nothing for a fish at the last art level.
+    /// </summary>
+    public void FillAmountToEvolve()
+    {
+        if (selectedFish.level >= selectedFish.CharArt.artObj.characterArtLevels.Length)
+            return;
+
+        // Rounded up (7.5 becomes 8), as rounding down would leave the fish just short. The slider
+        // clamps the result to its own range.
+        float foodMissing = GetFoodRequired() - selectedFish.fishFoodUsed;
+        amountSlider.value = Mathf.CeilToInt(foodMissing);
+
+        // The slider raises no event when its value stays the same, so the amount and its label
+        // are refreshed here as well.
+        OnAmountSliderValueChange(amountSlider.value);
+    }
+
     public void Init(FishTankSwimmingFish _selectedFish)
     {
 
